A host can learn whether the current operating system is good enough for full-functional mode only by catching an exception or by asking a question that itself tries to enter the mode. Offer a plain yes-or-no answer that always agrees with the existing environment check.

There are two ways to ask about full-functional mode today, and neither suits a host that is still choosing how to start. IsInFullFunctionalMode runs CoreSysHelpers.Access through XHOps.Try, so asking the question is already an attempt to enter the mode, and a false answer does not say whether the operating system is to blame. VerifyEnvironmentForFFM makes the right comparison, but it returns nothing and reports an unsuitable system only by throwing.

The comparison itself is already a boolean: XHOperatingSystem.CheckOperatingSystem applied to the result of GetMinimalSupportedOSforFFM. I expose exactly that as a read-only property, IsEnvironmentSuitableForFFM, and let VerifyEnvironmentForFFM test the property instead of repeating the comparison. Wrapping VerifyEnvironmentForFFM in XHOps.Try would be shorter, but it would build an exception just to discard it, and it would probably also turn an unrelated failure inside the check into a plain "no". Changing IsInFullFunctionalMode is no option either, because it answers a different question and callers rely on its answer.

Take a machine whose system fails the check. Under the present lines VerifyEnvironmentForFFM throws with the "minimal OS for full-functional mode" message, and a caller has to catch that to learn the answer. Under the new lines the property gives false with no exception from this code, while VerifyEnvironmentForFFM still throws the same message with the same name or version string. On a machine that passes, the property gives true and the method returns quietly as before. The local neededOS goes away, since the minimum is needed only for the message once the property does the comparison.

CoreSysHelpers calls VerifyEnvironmentForFFM, so its signature and its exception have to stay as they are. The property must not touch CoreSysHelpers, or it would bring back the side effect it is meant to avoid. A true answer covers only the operating system; entering the mode may still fail for another reason, and the comment should say so. A test should pin down that the property is true exactly when VerifyEnvironmentForFFM does not throw.

@@ -182,6 +182,20 @@
 } // IsInFullFunctionalMode property
 
 
+/// <summary>
+/// Tells whether the running OS meets the minimum for full-functional mode. Unlike
+/// IsInFullFunctionalMode, it does not try to enter the mode, so it can be asked before Initialize.
+/// A true value covers the OS only; entering the mode may still fail for another reason.
+/// </summary>
+public static bool IsEnvironmentSuitableForFFM
+{
+get
+   {
+   return XHOperatingSystem.CheckOperatingSystem( GetMinimalSupportedOSforFFM() );
+   }
+} // IsEnvironmentSuitableForFFM property
+
+
 // 11-09-2011
 public static void VerifyInFullFunctionalMode()
 {
@@ -216,15 +230,13 @@
 // 12-07-2011     // 11-09-2011
 public static void VerifyEnvironmentForFFM()
 {
-OperatingSystem neededOS = GetMinimalSupportedOSforFFM();
-
 // Throws when the running OS fails the check against the minimum; the message gets that minimum's
 // name or version string.
-if( !XHOperatingSystem.CheckOperatingSystem(neededOS) )
+if( !IsEnvironmentSuitableForFFM )
    {
    throw XHInvEnvironmentExceptionCreator.Create(
       "LorvoZo Library requires \"{0}\" minimal OS for full-functional mode.",
-       XHOperatingSystem.GetNameOrVersionString(neededOS) );
+       XHOperatingSystem.GetNameOrVersionString( GetMinimalSupportedOSforFFM() ) );
    } // if
 } // VerifyEnvironmentForFFM() method
 
